The statistics panel lays out its line statistics in a fixed pattern: a column of three at one x and everything after that at a second x. When a player's statistics carry more than six lines, the extra ones are pushed into the second column rather than starting a new one, and each line also needs its own y entry in the panel's positions. Designers should be able to set how many lines a column holds and where each column sits, so longer statistic lists lay out cleanly. Today's six-line layout must look exactly as it does now.

Right now the line loop in Init places each child from `content.StatisticItemsLines` with two hard-coded rules. The view index is `i%3`, and the local position is `new Vector3 (i<3 ? -530 : 570, cPositions [i], 0)`. So there are two columns in practice, the first three lines at x -530 and every later line at x 570, with the y read straight from `cPositions` by the line's own index. The comment above those lines says the same: two columns of three, and one `cPositions` entry per line.

This only works while there are at most six lines. Take seven lines with seven `cPositions` entries. Line 6 gets index `6%3 = 0` and x 570. It sits in the second column with the same x and row index as line 3 and differs only by whatever y happens to be in `cPositions[6]`. No third column can be made. With only six `cPositions` entries, `cPositions [6]` throws and the rest of the panel is never filled. The `Lines` enum lists six kinds, so six is clearly the expected case, but nothing in the panel enforces it. The layout numbers sit in code rather than in the inspector, next to `cPositions` and `topPositions`, where the rest of the layout is tuned.

I want two new inspector fields beside the existing position lists. `linesPerColumn` defaults to 3. `columnPositions` is a list of x values that defaults to -530 and 570. A line's column is `i / linesPerColumn` and its row is `i % linesPerColumn`. Its x comes from `columnPositions` at that column, clamped to the last entry. The clamp matters for compatibility. With the defaults, lines 0 to 2 land at -530, lines 3 to 5 at 570, and a line 6 still lands at 570, exactly as the old ternary does. Existing prefabs pick up the initializer values for the new serialized fields, so nothing changes for them until a designer adds a third x or changes the column height. The view index becomes the row, which equals `i%3` under the defaults.

For y I keep the old rule first. If `cPositions` has an entry for the line's own index, that entry is used, so panels tuned per line stay pixel-identical. Only when the list is shorter does a line fall back to the y of the same row, `cPositions[row]`, which is the natural value for a grid. A designer adding a column then only needs to add one x value, not a fresh y for every new line. If `cPositions` is shorter than even the row count, indexing still throws, as it does today. I note that in the comment rather than inventing a default y. Invented numbers would be silently wrong and harder to spot than an exception.

I also guard the column height. A `linesPerColumn` of zero or less in the inspector would divide by zero, so the arithmetic goes through a small property that clamps it to at least 1 with `Mathf.Max`. One line per column is a legitimate, if odd, setting. If `columnPositions` is emptied entirely, I fall back to the old `i < 3 ? -530 : 570` rule instead of indexing an empty list. Clearing the list then means "use the built-in layout", not a crash.

I considered other approaches. One is to derive x by adding a fixed spacing to the last column, which would let any number of columns appear with no configuration. But the existing gap of 1100 between -530 and 570 is clearly tuned to this panel's art, not a uniform step, and the file's style is explicit position lists (`cPositions`, `topPositions`). A list of column x values fits that style. Another is to size the grid from `Lines` or from `StatisticItemsLines.Count`. That would tie layout to data that can grow and give designers no control. The top row with `topPositions` has the same per-index shape but a single row and no column logic, so I leave it alone to keep the change to one purpose.

The helpers are private and live in the class. `LineRow`, `LineColumnX` and `LineY` take the line index, and the loop calls them so it stays short and readable. The inline comment on the loop describes the old fixed two-by-three layout, and the header comment does not mention the layout at all. I rewrite the inline comment and extend the header to describe columns of `linesPerColumn`, and I describe the y fallback in `LineY`, so no comment is left claiming a fixed layout.

Two examples. With the defaults and six lines, line 4 gives row 1, column 1, x 570 and y `cPositions[4]` under both old and new code, so the six-line layout is unchanged. With seven lines, `columnPositions` set to -530, 570 and 1670, and only six `cPositions` entries, the old code throws at `cPositions [6]`. The new code puts line 6 at index 0, x 1670, y `cPositions[0]`, which is the top of a third column.

A test should pin down that a six-line panel gives the same children, indices and positions as before, including the 570 for lines 3 to 5. A seven-line panel with three column positions should put the seventh child at the third x with the first row's y. A `linesPerColumn` of 0 should not throw, and an empty `columnPositions` should reproduce the old x values. The existing tests that inspect `panelC` children should keep passing untouched with the default values.

@@ -1,7 +1,8 @@
 /*
  * Fills a player statistics panel from an IUIStatistics object that OnSetup takes from its
  * parameters; Init then writes the rating, rank title, chevron icons and experience bar, and
- * creates one child per top statistic and per line statistic. Because Init reads content without a
+ * creates one child per top statistic and per line statistic. Line statistics are laid out in
+ * columns of linesPerColumn lines, each column at the x given in columnPositions. Because Init reads content without a
  * null check, OnSetup has to run before it. Clicking a Rating or Toggle child opens the Ranks page
  * for the current chevron.
  */
@@ -21,6 +22,10 @@
 		public ARController bar;
 		public List<int> cPositions = new List<int> ();
 		public List<int> topPositions = new List<int> ();
+		// How many line statistics one column holds before the next column starts.
+		public int linesPerColumn = 3;
+		// The x of each column of line statistics; lines past the last column stay in it.
+		public List<int> columnPositions = new List<int> { -530, 570 };
 
 		IUIStatistics content;
 
@@ -59,11 +64,34 @@
 				child.view.SetWidget ("Icon", ARGUETools.LoadSprite ("Stat","Stat_"+item.Parameter), true); 
 				child.view.SetWidget ("Text", "Stat_"+item.Parameter, false);
 				child.view.SetWidget ("Value", item.ValueInt,false);
-				// Lines are split into two columns of three: for i = 4 the index is 1, x is 570
-				// and y is cPositions[4]; cPositions needs an entry per line.
-				child.view.index = i%3;
-				child.transform.localPosition = new Vector3 (i<3 ? -530 : 570, cPositions [i], 0);
+				// Lines are split into columns of linesPerColumn: with the defaults, for i = 4 the
+				// index is 1, x is 570 and y is cPositions[4].
+				child.view.index = LineRow (i);
+				child.transform.localPosition = new Vector3 (LineColumnX (i), LineY (i), 0);
 			}
+		}
+		int RowsPerColumn {
+			get { return Mathf.Max (1, linesPerColumn); }
+		}
+		int LineRow (int i)
+		{
+			return i % RowsPerColumn;
+		}
+		int LineColumnX (int i)
+		{
+			// Without configured columns the built-in two-column layout is kept.
+			if (columnPositions.Count == 0)
+				return i < 3 ? -530 : 570;
+			int column = Mathf.Min (i / RowsPerColumn, columnPositions.Count - 1);
+			return columnPositions [column];
+		}
+		int LineY (int i)
+		{
+			// An entry for the line itself wins; otherwise the line takes the y of the same row
+			// in the first column, so cPositions needs at least one entry per row.
+			if (i < cPositions.Count)
+				return cPositions [i];
+			return cPositions [LineRow (i)];
 		}
 		protected override void OnSetup (PSYParams param)
 		{
